AutoHide cannot manage an object that starts out inactive. The lookup relies on GameObject.Find, which never returns inactive objects. So a marker meant to show a hidden object when the target comes near never finds it, and the object stays hidden for good. While the lookup keeps failing, it also runs on every frame instead of once per waitFrame. Once an object is found and cached, changing objectPathName at runtime has no effect.

The lookup should reach inactive objects in the loaded scenes, by plain name or by path, with a leading "/" meaning a scene root. Active objects must resolve exactly as they do today. Misses should be retried only at the usual interval. A changed name or path should be looked up again.

Today Update waits for the frame counter, then resolves the object once with GameObject.Find(objectPathName) and caches it in m_Object. After that it compares the distance between m_Transform and target against distance and toggles SetActive when needed. Caching matters because AutoHide deactivates the object itself, and GameObject.Find could not find it again afterwards. That part works. The weak spot is the very first lookup: GameObject.Find only ever returns active objects. A designer who wants something to appear only when the camera comes close will naturally leave it unchecked in the scene, and then AutoHide never gets hold of it.

Take a concrete case. A marker has an inactive child named "Tip", objectPathName is "Tip", distance is 100, bReverse is false, and the camera sits 50 units away. Under the present lines, GameObject.Find("Tip") returns null, the method returns early, and Tip stays hidden forever although 50 < 100 asks for it to be shown. Under the new lines, GameObject.Find still misses. The fallback then walks the loaded scenes with inactive objects included, finds Tip and caches it. bActive comes out true, so SetActive(true) runs.

I keep GameObject.Find as the first attempt on purpose. Every object that resolves today is active and is found by that call, so it resolves to the same object as before. That keeps the existing marker setups, and the way the component is added to a marker elsewhere, getting what they get now. The fallback only runs when GameObject.Find returns null, which today simply means "keep waiting".

For the fallback I loop over SceneManager.sceneCount, skip scenes that are not loaded, and take each scene's GetRootGameObjects. Root objects come back whether or not they are active. Below a root, GetComponentsInChildren<Transform>(true) lists the inactive descendants as well, and Transform.Find follows a relative path through inactive children. These two calls together cover both forms that objectPathName allows. For a plain name, restPath is empty and the candidate itself is the answer. For a path, I split off the first segment, match candidates by name and call candidate.Find on the remainder. I considered searching only below this transform with m_Transform.Find, because the class comment speaks of objects the marker marks. But objectPathName has always been resolved scene-wide, so a scene-wide fallback is the consistent choice.

A leading "/" anchors the path at the root in GameObject.Find, and I keep that meaning. When the path is absolute, the candidate list for each root is just the root itself, so only root objects can match the first segment. Beyond being correct, this avoids enumerating every descendant for absolute paths. A bare "/" trims down to an empty path, and I return null for it rather than matching an object with an empty name.

The fallback is far more expensive than GameObject.Find, and that exposes a quirk in the counter. When the lookup fails, Update returns before the final m_CurrentFrame %= waitFrame. With waitFrame 30 the counter reaches 31, stays at or above 30, and the m_CurrentFrame++ < waitFrame gate never closes again, so the lookup runs on every frame until something is found. I apply the same modulo before that early return. 31 % 30 gives 1, so a miss is retried 30 frames later, the same rhythm as the distance checks. This adds no new hazard: a waitFrame of 0 would already throw at the existing modulo at the end of Update.

The cache has a second gap. objectPathName is a public field, and BindTarget shows that rebinding at runtime is expected, at least for the target. Once m_Object is set, though, Update never looks at the name again. I remember the name that was resolved in m_ObjectPathName. When m_Object is still alive but objectPathName differs from it, I drop the cached object so the normal lookup runs again. Say "A" is cached and objectPathName becomes "B": the present code keeps toggling A, while the new code resolves B at the next check. A is left in whatever state it was last given. Restoring it would mean guessing its original state, and the task does not ask for that.

The null test on m_Object keeps Unity's overloaded comparison, so a destroyed object still counts as missing and triggers a new lookup, as before. Because the scene search also finds inactive objects, a destroyed object replaced by an inactive copy is now picked up, which earlier would have failed silently.

Some limits remain. Objects moved into the DontDestroyOnLoad scene are probably not listed by SceneManager.GetSceneAt. Active ones there are still found through GameObject.Find, but inactive ones there will not be. When several inactive objects share a name, the first match in scene order, root order and depth-first child order wins. That is no less arbitrary than GameObject.Find with duplicate active names.

Beyond the code paths, the class header comment says the object is simply found by name or path and cached. I extend it to describe the inactive fallback, the retry after a changed name and the root-anchored paths. The field comment on objectPathName gains a short note about the leading slash and inactive objects. The new lookup needs UnityEngine.SceneManagement for SceneManager and Scene, so that using directive joins UnityEngine.

A test should pin down several things. An inactive child named by objectPathName is activated once the target is within distance after the wait. An active object still resolves and toggles as before. An absolute path matches only a root object and not a nested object of the same name. Changing objectPathName after the first object is cached moves control to the new object. A missing object does not trigger the search again on the very next frame.

Nothing else changes for callers. Field names, defaults, BindTarget, the strict "<" comparison and bReverse all stay as they are. The distance logic after the lookup is untouched. Only the way the object is found, when the lookup is retried after a miss, and what happens when the name changes behave differently.

@@ -1,11 +1,14 @@
 /*
  * Shows or hides a GameObject found by name or path, based on the distance between this transform
- * and a target. The target falls back to the main camera in Start, and BindTarget can replace it
- * at any time. Update checks once every waitFrame frames and caches the object once found. It
- * calls SetActive only when the state must change, and bReverse inverts the rule so the object
- * shows when far away.
+ * and a target. The object may start inactive: when GameObject.Find misses it, every loaded scene
+ * is searched with inactive objects included, and a leading '/' anchors the path at a scene root.
+ * The target falls back to the main camera in Start, and BindTarget can replace it at any time.
+ * Update checks once every waitFrame frames, also while the object is still missing, and caches
+ * the object once found until objectPathName changes. It calls SetActive only when the state must
+ * change, and bReverse inverts the rule so the object shows when far away.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 自动隐藏自己标记的对象
@@ -13,7 +16,7 @@
 public class AutoHide : MonoBehaviour
 {
     /// <summary>
-    /// 要隐藏的对象的名称或者路径名称
+    /// 要隐藏的对象的名称或者路径名称（以 / 开头从场景根节点查找，可以是未激活的对象）
     /// </summary>
     public string objectPathName;
 
@@ -41,6 +44,11 @@
 
     private GameObject m_Object;
 
+    /// <summary>
+    /// 缓存对象时使用的名称或者路径名称
+    /// </summary>
+    private string m_ObjectPathName;
+
     private int m_CurrentFrame;
 
     void Start()
@@ -67,17 +75,21 @@
             return;
         }
 
-        // 查找对象
+        // 查找对象（名称改变后重新查找）
+        if (m_Object != null && m_ObjectPathName != objectPathName)
+        {
+            m_Object = null;
+        }
+
         if (m_Object == null)
         {
-            GameObject obj = GameObject.Find(objectPathName);
-            if (obj != null)
-            {
-                m_Object = obj;
-            }
+            m_Object = FindObject(objectPathName);
+            m_ObjectPathName = objectPathName;
 
             if (m_Object == null)
             {
+                // Wait another waitFrame frames before searching again.
+                m_CurrentFrame %= waitFrame;
                 return;
             }
         }
@@ -108,4 +120,62 @@
     {
         this.target = target;
     }
+
+    /// <summary>
+    /// 查找对象，包括未激活的对象
+    /// </summary>
+    /// <param name="pathName">对象的名称或者路径名称</param>
+    /// <returns>找到的对象，找不到返回 null</returns>
+    private GameObject FindObject(string pathName)
+    {
+        // GameObject.Find only sees active objects; it is tried first so those resolve as before.
+        GameObject obj = GameObject.Find(pathName);
+        if (obj != null)
+        {
+            return obj;
+        }
+
+        // A leading '/' anchors the path at a scene root, as with GameObject.Find.
+        bool bAbsolute = pathName.StartsWith("/");
+        string path = pathName.TrimStart('/');
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        int slash = path.IndexOf('/');
+        string firstName = slash < 0 ? path : path.Substring(0, slash);
+        string restPath = slash < 0 ? string.Empty : path.Substring(slash + 1);
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                // GetComponentsInChildren(true) and Transform.Find both include inactive objects.
+                Transform[] candidates = bAbsolute ? new Transform[] { root.transform } : root.GetComponentsInChildren<Transform>(true);
+
+                foreach (Transform candidate in candidates)
+                {
+                    if (candidate.name != firstName)
+                    {
+                        continue;
+                    }
+
+                    Transform found = restPath.Length == 0 ? candidate : candidate.Find(restPath);
+                    if (found != null)
+                    {
+                        return found.gameObject;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
 }
